The settings text that overrides our built-in defaults has no safe way to carry a note. A remark written above a setting becomes part of that setting's key, so the override is silently lost, and anything after a semicolon inside a remark is still read as a live setting.

Please let people annotate the text with `#`: at the start of a line, or at the start of an entry after a semicolon, it should make the rest of that line ignored. A `#` inside a value must stay, and text without such notes must load as it does today.

InitConfig takes the whole text, cuts it at every semicolon, and then takes each piece apart at its first equals sign. Line breaks mean nothing to that split, and neither does any marker a person might use for a remark. One leniency is that a piece without an equals sign is skipped, so a remark is harmless when it happens to end with its own semicolon and have no equals sign. That is a fragile rule for text people maintain by hand.

Two short inputs show both ways it goes wrong. With "# raised for launch", a line break, then "MIN_LEVEL_TO_PVP = 7;", the first piece runs from the hash to the semicolon, so its key is the remark, the line break and the real name together. That is not a recognised key, and the field keeps whatever it held, with no complaint. With "# old; MIN_LEVEL_TO_PVP = 9;" on a single line, the piece "# old" is skipped, but the next piece is a perfectly good pair, so a setting the author meant to switch off is applied as 9.

The cause is that remarks have to be recognised by line while settings are recognised by semicolon, so filtering pieces after the split comes too late. By then one remark may be spread over several pieces, or glued to the front of a real key. I therefore remove remarks from the text first and leave the existing split as it is. With that in place the first input is reduced to a line break followed by the pair, and 7 is applied; the second is reduced to nothing, and the field is left alone.

For the marker I want one character that cannot be confused with what values already hold. A double slash is tempting in C#, but this class handles URLs and a URL contains one. A hash can occur in a URL too, which is why position matters: it only opens a remark when nothing but whitespace has come since the last line break or semicolon. A semicolon always ends a value, so a hash straight after one can never belong to the value before it. In "SUPPORT_URL=page#top;" the hash follows other characters and is kept.

Dropping only the lines that begin with a hash would be a little shorter, but it would miss the most natural place for a note, right behind the setting it explains. In "MIN_LEVEL_TO_PVP = 7; # was 5" followed by another setting on the next line, the remark would still be glued to that next key. A single pass over the characters with two flags covers both positions. It also treats a carriage return like a line feed, so the kind of line ending in the text makes no difference.

The pass copies every character outside a remark, line breaks included, so text with no opening hash comes out identical and is split exactly as before. Null or empty text returns before this point, so the pass always has a string to work on. A text made only of remarks leaves no pairs, and the closing assignment to ENABLE_TUTORIAL_ORI still runs as it does for any non-empty text.

Some existing text would read differently. If a line or entry already opens with a hash and live settings follow it on the same line, those settings are now ignored, which is the behaviour being asked for. A value that continues on a new line beginning with a hash would lose that line too; I think that is very unlikely in practice, but the texts in use are worth a quick look. AppLoader reaches this through Init, and the bundle loader passes its downloaded text straight to InitConfig, so both sources gain the same rule without any change to their calls.

Tests should pin down a remark above a setting, a remark behind one with another setting on the next line, a remark containing both a semicolon and an equals sign, an indented hash, and a hash inside a value. One more should load a text without any remarks and check that the fields end up with the expected values. The summary on InitConfig and the overview comment also have to mention the rule, since that is where someone writing the text would look for the format.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's global settings as static fields with built-in defaults, and lets a
  * "key=value;" text override some of them. Init reads a text asset from Resources and passes it to
- * InitConfig as a local load. InitConfig splits the text into a table and copies each recognised
+ * InitConfig as a local load. InitConfig drops '#' comments, fills a table and copies each known
  * key into its field through the typed _setValue overloads, so a key that is absent leaves its
  * field untouched. A few keys that describe the build are read only on a local load. The other
  * methods set audio, effects and language, and only a language change notifies listeners; two
@@ -146,6 +146,8 @@
 	/// <summary>
 	/// Null or empty text changes nothing. For example, "MIN_LEVEL_TO_PVP = 7; IS_RELEASE=True"
 	/// sets MIN_LEVEL_TO_PVP to 7, and sets IS_RELEASE to true only on a local load.
+	/// A '#' that opens a line, or an entry after ';', starts a comment that runs to the end of
+	/// that line, so "MIN_LEVEL_TO_PVP = 7; # was 5" sets 7 and ignores the rest.
 	/// </summary>
 	public static void InitConfig(string fileContents, bool isLocalInit = false)
 	{
@@ -155,6 +157,9 @@
 
 		Hashtable configDict = new Hashtable ();
 		
+		// Comments go first, because a ';' or '=' inside one must not be taken for a setting.
+		fileContents = _removeComments (fileContents);
+
 		// Pairs are split on ';' and each pair on its first '='; any later '=' stays in the value,
 		// and pieces without '=' are skipped. Later duplicate keys overwrite earlier ones.
 		string[] configs = fileContents.Split (new Char[] { ';' });
@@ -293,6 +298,40 @@
 		ENABLE_TUTORIAL_ORI = ENABLE_TUTORIAL;
 	}
 
+	/// <summary>
+	/// Returns the text without its comments. A '#' counts only when nothing but whitespace comes
+	/// between it and the last line break or ';', so a '#' inside a value such as a URL is kept.
+	/// </summary>
+	private static string _removeComments (string fileContents)
+	{
+		System.Text.StringBuilder kept = new System.Text.StringBuilder (fileContents.Length);
+		bool atEntryStart = true;
+		bool inComment = false;
+
+		for (int i = 0; i < fileContents.Length; i++) {
+			char c = fileContents [i];
+
+			if (c == '\n' || c == '\r') {
+				// Only a line break ends a comment; the break itself is kept.
+				inComment = false;
+				atEntryStart = true;
+			} else if (inComment) {
+				continue;
+			} else if (c == ';') {
+				atEntryStart = true;
+			} else if (c == '#' && atEntryStart) {
+				inComment = true;
+				continue;
+			} else if (!char.IsWhiteSpace (c)) {
+				atEntryStart = false;
+			}
+
+			kept.Append (c);
+		}
+
+		return kept.ToString ();
+	}
+
 	#region Convert Hash to Value
 
 	private static void _setValue (System.Collections.Hashtable hash, string key, ref string output)
